Legacy round stamps with an upper and a lower row but no middle row get no separator at all, because only the three-row layout produces dividing lines. The two rows then sit in the circle with nothing between them, and whoever creates the layouter cannot ask for anything else. Make it possible to request, when the round layouter is created, a single horizontal line across the middle of such a two-row stamp. It must be off unless requested, so existing round and oval stamps keep their look. One-row and three-row stamps must not change even when it is requested.

The class treats separators as a property of the three-row layout only. The header comment says so directly: the three-row case sets m_hasSeparator, and calculateSeparatorPoint then draws two lines at 3/8 and 5/8 of the height. Everything in calculateSeparatorPoint sits behind that flag, so a stamp with just an upper and a lower row leaves the method without adding anything to SeparatorInfoList. The constructors offer no way around this: one takes a StampBoxTypes value and the other takes nothing.

The two-row layout has an obvious place for a divider. The comment in case 2 gives the example: with a box height of 80 the upper row is centered at y 30 and the lower row at y 50. The middle of the box, y 40, is equally far from both. So the geometry already reserves a symmetric position, and the only thing missing is a request for the line and the code that produces it.

I want this to be opt-in. This is the legacy layouter, and a line that suddenly appears on every two-row stamp would change how existing documents look. CDtTextStampLayoutIF creates the layouter with the parameterless constructor, and that call has to keep compiling and keep giving a stamp without the line. I therefore add a constructor overload that takes a bool and leave the two existing constructors alone. The backing field m_drawsCenterSeparator defaults to false, so anything built the old way never sees the new behaviour.

A settable property would also work, but I prefer the constructor. The choice belongs to how the stamp is laid out and should be fixed before any calculation runs, which a readonly field expresses well. It also matters for the derived class: CDtTextStampOvalOldFrameLayouter overrides calculateSeparatorPoint and calls the base version before adjusting the results. It probably expects either no separators or the pair from the three-row case. A public property inherited by the oval would let someone hand it a single separator it may not be ready for. The new overload passes StampBoxTypes.Round and does nothing for the oval, which keeps its present results.

Reusing m_hasSeparator for the new case would be wrong, because that flag leads straight to the two lines at 3/8 and 5/8, and in a two-row stamp those are exactly the heights where the row centers lie. The lines would run through the text. So I use a second flag, m_hasCenterSeparator, which case 2 fills from the constructor choice, and calculateSeparatorPoint gets a separate branch for it. Deciding in case 2 keeps the row counting in one place; calculateSeparatorPoint does not have to test the row sizes again. It relies on the same ordering the header already demands, with the text positions calculated first.

The coordinates are simple. On the horizontal diameter the full width of the circle is available, so the line starts half a line thickness in from the left side of the box and ends half a thickness in from the right. That inset keeps the ends on the border stroke instead of sticking out past it. Vertically I use exactly half the box height. The second line of the three-row case is moved up by halfLineThickness, toward the center, but a line that is already on the center has no side to move to, and shifting it would make the gaps to the two rows unequal.

Take a box of 80 by 80, a thickness of 2, and an upper and a lower row. Today m_hasSeparator stays false and the list receives nothing from calculateSeparatorPoint, whatever the caller does. With the option requested, case 2 sets the new flag and one entry is added, running from (1, 40) to (79, 40). Built through the parameterless constructor, the same input still adds nothing.

With a middle row present, the case 2 assignment is never reached, so the new flag stays false and the existing branch adds its two lines as before; in the same 80-high box the second of them has its start at y 49. A single row goes through case 1, which touches neither flag, so requesting the line has no effect there. That is right, since a line through the center would strike through the only row.

One limit remains. The line sits between row centers that are 20 apart in the example, so with thickness 2 a row taller than 18 would touch it. Rows taller than 20 already meet each other at the center, so the option costs only the thickness of the line itself. I do not suppress the line in that situation: a caller who asks for it should get it predictably. Whether the box size helper ever yields such tight proportions still has to be checked.

Tests should pin down four things: a two-row stamp from the parameterless constructor has no separators; the same stamp with the option has exactly one, at half the height and with both ends inset by half the thickness; a three-row stamp with the option still has its two lines; and a one-row stamp with the option has none. The code that draws SeparatorInfoList probably just walks the list, but it is worth confirming that it accepts a single entry. The header comment and the summary on m_hasSeparator also need rewording, because "center separator" would otherwise be ambiguous between the two flags.

@@ -4,8 +4,10 @@
  * fixed fractions of the box height, depending on which rows are present, and each placed row adds
  * a point to EdgePointList. Only the three-row case, where the middle row exists, sets
  * m_hasSeparator. calculateSeparatorPoint then draws two lines across the circle at 3/8 and 5/8 of
- * the height, so it must run after calculateLayoutedTextCenterPoint. The oval layouter derives
- * from this class and adjusts its results.
+ * the height. The two-row case has no line by default; when the center separator is requested in
+ * the constructor, it sets m_hasCenterSeparator and one line is drawn at half the height. Both
+ * flags are set by calculateLayoutedTextCenterPoint, so calculateSeparatorPoint must run after it.
+ * The oval layouter derives from this class and adjusts its results.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,19 @@
 	internal class CDtTextStampRoundOldFrameLayouter : CDtTextStampOldLayouter
 	{
 		/// <summary>
-		/// 中央に区切り線が描かれているか
+		/// 中段の上下に区切り線が描かれているか（3段の場合）
 		/// </summary>
 		private bool m_hasSeparator = false;
+
+		/// <summary>
+		/// 上段と下段の間に区切り線が描かれているか（2段の場合）
+		/// </summary>
+		private bool m_hasCenterSeparator = false;
+
+		/// <summary>
+		/// 2段の場合に中央の区切り線を描くよう指定されているか
+		/// </summary>
+		private readonly bool m_drawsCenterSeparator = false;
 
 		#region コンストラクタ
 		/// <summary>
@@ -39,6 +51,16 @@
 		public CDtTextStampRoundOldFrameLayouter()
 			: base(StampBoxTypes.Round)
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="i_drawsCenterSeparator">[I] 上段と下段のみの場合に中央の区切り線を描くか</param>
+		public CDtTextStampRoundOldFrameLayouter(bool i_drawsCenterSeparator)
+			: this()
+		{
+			m_drawsCenterSeparator = i_drawsCenterSeparator;
 		}
 		#endregion
 
@@ -113,6 +135,9 @@
 					EdgePointList.Add(new Point(rect.Width / 2, rectSize.Height / 2 - rect.Top));
 					break;
 				case 2:
+					// The line between the two rows is drawn only when it was requested.
+					m_hasCenterSeparator = m_drawsCenterSeparator;
+
 					// Example with box height 80: the upper row is centered at y 30 and the lower
 					// row at y 50.
 					var upperCenterPoint = new Point(rectSize.Width / 2, rectSize.Height / 8 * 3);
@@ -188,6 +213,19 @@
 
 				TextStampInfo.SeparatorInfoList.Add(new CDtTextStampSeparatorInfo(secondSeparatorStart, secondSeparatorEnd));
 			}
+			else if (m_hasCenterSeparator == true)
+			{
+				var rectSize = CDtDataConvertCommon.GetMultiTextRoundStampSize(m_upperTextSize, m_middleTextSize, m_lowerTextSize, TextStampInfo.LineThicknessPx, m_minimumTextSize);
+				var halfLineThickness = TextStampInfo.LineThicknessPx / 2;
+				// The line lies on the horizontal diameter, so it spans the whole box width less
+				// half a thickness at each end. It is not moved vertically, which keeps it midway
+				// between the rows. Example: width and height 80 with thickness 2 give a line
+				// from 1 to 79 at y 40.
+				var centerSeparatorStart = new Point(halfLineThickness, rectSize.Height / 2);
+				var centerSeparatorEnd = new Point(rectSize.Width - halfLineThickness, centerSeparatorStart.Y);
+
+				TextStampInfo.SeparatorInfoList.Add(new CDtTextStampSeparatorInfo(centerSeparatorStart, centerSeparatorEnd));
+			}
 		}
 		#endregion
 	}
